On the on-screen receipt preview, amounts do not line up. Each label and its amount are joined with four spaces, so the amount sits wherever the label happens to end, and it lacks the R prefix that the paper receipt shows. A cashier checking the preview therefore sees something different from what prints.

The preview should show label and amount rows as the paper does: amounts with the same prefix, right aligned in a column of the same proportions, and long labels wrapped beside their amount. The text held in the preview box may change for those rows. Printed output and ordinary preview lines must stay as they are.

The preview and the paper start from the same decision, because both ask TrySplitColumns whether a line is a label with an amount. After that they part ways. PopulatePreview glues the two halves together with four spaces and appends the result. DrawReceipt passes the amount through NormalizeRightColumnText, works out two column widths and draws the amount right aligned in its own box.

The cause is written down beside the code: the comment in the preview loop says that it adds no R prefix and only joins the columns. Nothing there measures text, so in a proportional font four spaces after labels of different lengths put the amounts at different horizontal positions. The preview is only useful if it tells someone what the printer is about to produce, and on these rows it does not.

Take a row that splits into "Bread x2" and "25.00". Today the preview appends "Bread x2    25.00", and the figure starts right after the label. With the change it appends the label, a tab and "R 25.00", with a tab stop placed so that the text ends at the right edge of the amount column. The next row, whatever its label length, ends its amount at the same edge.

The column arithmetic should exist only once. DrawReceipt computes the reserved right width, the left width and the start of the right box inline, and copying those expressions into the preview would let the two drift apart again. I move them into a small struct, ReceiptColumns, which takes the total width and exposes LeftWidth, RightStart and RightWidth. For 300 px it still gives 102, 188 and 174, which are the figures in the present comment, so the paper keeps its layout.

For the preview's 340 px the same formulas give a right width of about 115.6, a left width of about 214.4 and a right start of about 200.4. The amount column therefore ends at about 316 px, which leaves 24 px before the right margin. That slack helps, because a small difference between my measurement and what the control lays out does not push an amount onto the next line.

RichTextBox gives me SelectionTabs, a list of pixel positions for the paragraph, and those stops are left aligned. I get right alignment by measuring the amount and putting the stop at the right edge minus that width, separately for each line. If "R 25.00" measures 45 px, the stop goes at 271. Padding with spaces is the obvious alternative, but it only works to the nearest space width and leaves a ragged edge in a proportional font. Setting SelectionAlignment to right would move the label too.

For measuring I use TextRenderer with NoPadding, SingleLine and NoPrefix. It comes with Windows Forms, which the file already imports, and it probably matches the text control more closely than Graphics.MeasureString. NoPrefix matters because an ampersand in a product name would otherwise be taken as a mnemonic marker and left out of the width.

Wrapping needs care. If I appended a long label as one string and let the control wrap it, the amount would follow the end of the last wrapped line, whereas the paper draws both columns from the same top and so keeps the amount beside the first line. I therefore wrap both halves myself and pair them line by line. Each wrapped line becomes its own paragraph with its own stop, and a label line with no amount beside it gets no stop. The wrapper steps back to the previous space until the piece fits, and it cuts by character only when a single word is too wide.

One detail of the paper geometry does not carry over directly. The right box starts 14 px before the left column ends, because the inset is 24 and the gap is 10. On paper that only means two wide texts can overlap. With a tab, a label that already reaches past the stop would send the amount on to some later default stop. So in the preview I limit the label to the space left by the widest amount line, less the usual 10 px gap. An amount 110 px wide leaves 196 px for the label, while a 45 px amount leaves the full column of about 214.

Fonts need a small rearrangement. The preview assigns CreateFont straight to SelectionFont today, but now I need the same font for measuring. I hold it in a using block for the line, as DrawReceipt does, which also means the preview no longer leaves fonts undisposed. The control takes the font's attributes when SelectionFont is set, so disposing it afterwards is safe.

A paragraph that follows another one inherits its formatting, so a plain line after an amount row would pick up that row's tab stop. Every line goes through one helper that sets font, colour, left alignment and tab stops before appending, with an empty list for lines that have no amount. Plain lines therefore still append their text and a line end exactly as today.

The visible text of the box does change for amount rows: a tab replaces the four spaces, the prefix appears, and a wrapped label spans several paragraphs. The preview form hands PopulatePreview the receipt text and hands the same text to DrawReceipt, so printing does not depend on what the box contains. Anything that reads the box's text back, such as copying to the clipboard, sees the new form; I still want to check that nothing parses it.

I do not promise identical line breaks. The preview is laid out at a fixed 340 px, while DrawReceipt uses whatever width its bounds provide, so a label may wrap a word earlier or later on paper. What the two share is the column proportions, the prefix and the amount sitting beside the first label line. A tab character inside a label would also take the stop meant for the amount; receipt text probably contains none, but that is worth checking.

A test should fill a box with two rows of different label length and the amounts "25.00" and "1,250.00", then check that each row contains the tab and the R prefix, and that the amounts end at the same position to within a pixel or two. A second case should use a label too long for its column and check that the amount is on its first line. A third should put a plain line after an amount row and check that its text is unchanged and its tab list is empty. For the paper, pinning 102, 188 and 174 at a 300 px layout width is enough to show that the geometry has not moved.

@@ -2,11 +2,14 @@
  * Turns plain receipt text into styled output, both as a read-only RichTextBox preview and as
  * drawing on a Graphics for narrow receipt paper. Both paths split the text into lines and give
  * the first real line a bold header style. Each line is then tried as a left label and a right
- * amount column. The preview only appends text with fonts. DrawReceipt measures every line and
- * moves a running y down, so wrapped text pushes later lines lower. ConfigurePrintDocument sets
+ * amount column, and ReceiptColumns gives both paths the same column proportions. The preview
+ * wraps the two columns itself and lines the amounts up with a tab stop per line. DrawReceipt
+ * measures every line and moves a running y down, so wrapped text pushes later lines lower.
+ * ConfigurePrintDocument sets
  * margins and paper size on a PrintDocument before it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -111,27 +114,97 @@
             ReceiptLineStyle style = GetLineStyle(rawLine, ref headerApplied);
             string line = FormatLine(rawLine);
 
-            box.SelectionFont = CreateFont(style.Size, style.Style);
-            box.SelectionColor = Color.Black;
-            box.SelectionAlignment = HorizontalAlignment.Left;
-
-            string left;
-            string right;
-            // Unlike DrawReceipt, the preview adds no R prefix to amounts; it only joins the two
-            // columns with four spaces.
-            if (TrySplitColumns(line, out left, out right))
-            {
-               string composed = (left + "    " + right).TrimEnd();
-               box.AppendText(composed + Environment.NewLine);
-            }
-            else
-            {
-               box.AppendText(line + Environment.NewLine);
+            using (Font font = CreateFont(style.Size, style.Style))
+            {
+               string left;
+               string right;
+               // Amounts get the same R prefix as in DrawReceipt, so the preview reads like the
+               // paper.
+               if (TrySplitColumns(line, out left, out right))
+               {
+                  AppendPreviewRow(box, left, NormalizeRightColumnText(right), font);
+               }
+               else
+               {
+                  AppendPreviewLine(box, line, font, 0);
+               }
             }
          }
 
          box.SelectionStart = 0;
          box.SelectionLength = 0;
+      }
+
+      private static void AppendPreviewRow(RichTextBox box, string left, string right, Font font)
+      {
+         ReceiptColumns columns = new ReceiptColumns(PreviewReceiptWidthPx);
+         int rightEdge = (int)Math.Round(columns.RightStart + columns.RightWidth);
+
+         List<string> rightLines = WrapPreviewText(right, font, columns.RightWidth);
+         int widestRight = rightLines.Max(text => MeasurePreviewWidth(text, font));
+
+         // The inset lets the right column start before the left one ends. A label that reached
+         // past the tab stop would push its amount to a later stop, so a wide amount narrows the
+         // label.
+         float leftWidth = Math.Min(columns.LeftWidth, rightEdge - widestRight - ColumnGapPx);
+         List<string> leftLines = WrapPreviewText(left, font, leftWidth);
+
+         int rowCount = Math.Max(leftLines.Count, rightLines.Count);
+         for (int i = 0; i < rowCount; i++)
+         {
+            string leftPart = i < leftLines.Count ? leftLines[i] : string.Empty;
+            if (i < rightLines.Count)
+            {
+               // Tab stops are left aligned, so the stop is placed one text width before the edge.
+               int tabStop = rightEdge - MeasurePreviewWidth(rightLines[i], font);
+               AppendPreviewLine(box, leftPart + "\t" + rightLines[i], font, tabStop);
+            }
+            else
+            {
+               AppendPreviewLine(box, leftPart, font, 0);
+            }
+         }
+      }
+
+      private static void AppendPreviewLine(RichTextBox box, string text, Font font, int tabStop)
+      {
+         box.SelectionFont = font;
+         box.SelectionColor = Color.Black;
+         box.SelectionAlignment = HorizontalAlignment.Left;
+         // A new paragraph inherits the stops of the one before it, so they are set every time.
+         box.SelectionTabs = tabStop > 0 ? new[] { tabStop } : new int[0];
+         box.AppendText(text + Environment.NewLine);
+      }
+
+      private static List<string> WrapPreviewText(string text, Font font, float maxWidth)
+      {
+         List<string> lines = new List<string>();
+         string rest = text;
+         while (rest.Length > 0)
+         {
+            int length = rest.Length;
+            while (length > 1 && MeasurePreviewWidth(rest.Substring(0, length), font) > maxWidth)
+            {
+               // Step back to the previous space; a single word that is too wide is cut by
+               // character.
+               int space = rest.LastIndexOf(' ', length - 1);
+               length = space > 0 ? space : length - 1;
+            }
+
+            lines.Add(rest.Substring(0, length));
+            rest = rest.Substring(length).TrimStart();
+         }
+
+         return lines;
+      }
+
+      private static int MeasurePreviewWidth(string text, Font font)
+      {
+         return TextRenderer.MeasureText(
+            text,
+            font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
       }
 
       public static void DrawReceipt(Graphics graphics, Rectangle bounds, string receiptText)
@@ -159,11 +232,9 @@
                {
                   right = NormalizeRightColumnText(right);
 
-                  // For a 300 px layout width: reserve max(52, 102) = 102 px and left width 300 -
-                  // 102 - 10 = 188 px. The right box starts 188 + 10 - 24 = 174 px from the left
-                  // edge, and its text is right aligned.
-                  float reservedRightWidth = Math.Max(52f, maxWidth * RightColumnReserveRatio);
-                  float leftWidth = Math.Max(0f, maxWidth - reservedRightWidth - ColumnGapPx);
+                  ReceiptColumns columns = new ReceiptColumns(maxWidth);
+                  float reservedRightWidth = columns.RightWidth;
+                  float leftWidth = columns.LeftWidth;
 
                   // Empty text is measured as a single space, so a blank column still gets one
                   // line's height.
@@ -180,7 +251,7 @@
 
                   RectangleF leftRect = new RectangleF(leftX, y, leftWidth, requiredHeight + 2f);
                   RectangleF rightRect = new RectangleF(
-                     leftX + leftWidth + ColumnGapPx - RightColumnInsetPx,
+                     leftX + columns.RightStart,
                      y,
                      reservedRightWidth,
                      requiredHeight + 2f);
@@ -381,6 +452,29 @@
          }
       }
 
+      /// <summary>
+      /// Column positions of a label and amount row, measured from the left edge of the receipt.
+      /// </summary>
+      private struct ReceiptColumns
+      {
+         public ReceiptColumns(float totalWidth)
+         {
+            // For a 300 px layout width: reserve max(52, 102) = 102 px and left width 300 - 102 -
+            // 10 = 188 px. The right box starts 188 + 10 - 24 = 174 px from the left edge, and its
+            // text is right aligned.
+            float rightWidth = Math.Max(52f, totalWidth * RightColumnReserveRatio);
+            float leftWidth = Math.Max(0f, totalWidth - rightWidth - ColumnGapPx);
+
+            LeftWidth = leftWidth;
+            RightStart = leftWidth + ColumnGapPx - RightColumnInsetPx;
+            RightWidth = rightWidth;
+         }
+
+         public float LeftWidth { get; }
+         public float RightStart { get; }
+         public float RightWidth { get; }
+      }
+
       private struct ReceiptLineStyle
       {
          public ReceiptLineStyle(float size, FontStyle style)
